Calling Update on the auscultation dots configuration again adds every dot a second time, so the list collects duplicates. Callers need a way to ask for a refresh in which the given dots supersede entries already held for them. Existing calls must keep appending as today.

Update goes over the given dots and adds a new ChangingDot for each one, never looking at what Dots already holds. Its own summary says so: a second call adds each dot again. That is fine for filling an empty list, but a caller who wants to bring the configuration in line with changed dots has no way to say it, and ends up with old and new entries side by side under the same DotId.

I want this to be opt-in, through an optional last argument that defaults to false. The database initializer calls Update with just the dummy dots and the dots, so that call keeps compiling and keeps appending. Clearing Dots completely would be simpler, but it would also discard entries for dots that are not among the given ones. Matching on DotId is the natural choice, since that is already the key that ties dummy dots to a dot.

The removal has to happen once, before the loop. If each pass removed matches just before adding, two given dots sharing a DotId would knock each other out and only the last would survive. Suppose Dots holds DotId 1 and 2 and the caller passes dots 2 and 3. Today the list becomes 1, 2, 2, 3, and it still does by default. With the option on, the old 2 goes first and the result is 1, 2, 3. An empty dots list matches nothing, so nothing is removed.

Two consequences belong in the summary or in tests. A replaced entry is rebuilt from the arguments, so dummy dots someone added to its DummysId by hand are lost; the summary should warn about that. Refreshed entries also move to the end of the list rather than keeping their place. Tests should pin down the default duplication, the 1, 2, 3 result, and two given dots with the same DotId both being kept.

@@ -1,8 +1,8 @@
 /*
  * Process-wide settings object holding the list of ChangingDot records, read from and written to a
  * JSON file in the Configs folder under the working directory. Defalult lazily loads that file, or
- * creates and saves an empty one. Update fills the list from the given dots and dummy dots and
- * rewrites the file.
+ * creates and saves an empty one. Update fills the list from the given dots and dummy dots,
+ * on request replacing the entries already held for those dots, and rewrites the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,12 +67,20 @@
         }
 
         /// <summary>
-        /// Appends one entry per dot without clearing Dots, so a second call adds each dot again. A
+        /// Appends one entry per dot. By default nothing is removed from Dots, so a second call adds
+        /// each dot again. With replaceExisting, every entry whose DotId equals that of a given dot
+        /// is removed first, along with any changes made to it by hand; all other entries stay. A
         /// dot's DummysId holds every dummy dot whose DotId equals its DotId, or an empty list if
         /// there is none.
         /// </summary>
-        public void Update(List<DummyDot> dummyDots, List<Dot> dots)
+        public void Update(List<DummyDot> dummyDots, List<Dot> dots, bool replaceExisting = false)
         {
+            // Done once before the loop, so that given dots sharing a DotId do not remove each other.
+            if (replaceExisting)
+            {
+                Dots.RemoveAll(existing => dots.Any(i => i.DotId == existing.DotId));
+            }
+
             foreach (var dot in dots)
             {
                 Dots.Add(new ChangingDot
